There is no safe way to correct a posted entry. A caller has to run Kaid_Delete and then Kaid_Add, and each one commits on its own. If the add fails after the delete has committed, the old entry is gone and nothing replaces it.

I want one operation that deletes an entry and posts the currently gathered items in its place, as a single all-or-nothing step. It should:
- require both the delete and the add permissions;
- return the new entry id;
- raise errors the way the other operations do.

It also needs a dry-run counterpart that returns the error text, like Test_Add and Test_Delete.

Right now the class offers two posting operations. Kaid_Add posts whatever the internal layer has gathered through Add_Item, inside its own DB transaction under TG5. Kaid_Delete removes an entry inside its own transaction under TG6. Each one ends with its own Sql_Commit or Sql_RollBack. So a correction is really two independent units of work. A caller that wants to swap entry 120 for a corrected version calls Kaid_Delete(120) and then Kaid_Add(...). The first call commits before the second one starts.

Take the case where the delete succeeds but the add fails. Maybe a balance check in the internal layer rejects it, or the user lacks TG5. The delete is already committed, so entry 120 has vanished, and the add's rollback only undoes the add. The ledger is left without either version. I want the opposite: if anything in the swap fails, entry 120 is still there and nothing new is posted.

One option is to let a new method call Kaid_Delete and Kaid_Add in sequence. I reject it, because each of them opens and closes its own transaction, and nesting them would bring back the same problem. The internal layer already exposes Internal_Kaid_Delete and Internal_Kaid_Add. Both public methods are thin wrappers around those, so the new Kaid_Replace follows the same pattern:
- check permissions;
- open one Sql_BeginTrans;
- call Internal_Kaid_Delete, and only if it returns true call Internal_Kaid_Add with the caller's options;
- commit only when the new id is positive, otherwise roll back.

The two internal calls share one transaction, so a failure at either step undoes both.

Permissions follow the rule that a replace is a delete plus an add. I check TG6 and then TG5. If either is missing, Err becomes 9000 and is stored in p_ErrorNumber, and no transaction is opened. The rollback is skipped when Err is 9000, as it is in Kaid_Add. On success I write two journal lines, one under TG6 naming the old number and one under TG5 naming the new number. The journal then reads the same as if the two operations had been done separately.

Error handling mirrors Kaid_Add. An exception from either internal call leaves any error number the internal layer set. If there is none, it gets 8200. On failure, a positive p_ErrorNumber replaces the local Err, and RaiseInternalError runs unless Without_Effict is set. Kaid_Add's failure branch does not check for a zero error number. So if Internal_Kaid_Delete simply returns false without setting one, the raise gets 0, exactly as Kaid_Add does when its internal add returns 0 quietly. I keep that behaviour rather than invent a new rule for this one method. The new method reads the same way as its neighbours.

Two examples, for entry 120:
- Today: delete succeeds, add fails with an error number set internally. Entry 120 is deleted and committed, Kaid_Add returns 0, and the ledger has neither entry.
- New, same failure: Kaid_Replace rolls back both steps, returns 0 and raises that error number. Entry 120 is untouched.
- New, success: if the internal add returns 121, the transaction commits, it returns 121, and the journal gets "قيد رقم 120" under TG6 and "قيد رقم 121" under TG5.

For dry runs, Test_Replace calls Kaid_Replace with Without_Effict true, discards the id, and turns p_ErrorNumber into text through Get_Error_Desc, just as the other two test methods do. Like them, it does not reset p_ErrorNumber first. That is a shared property of the test methods, and changing it belongs in its own change. The header comment names Kaid_Replace and its TG6 plus TG5 requirement, and lists Test_Replace beside the others, so it stays accurate.

Nothing existing changes. Kaid_Add, Kaid_Delete, Add_Item, Clear and the test methods keep their signatures and behaviour. The Kaid field that clsTransaction creates stays the same type, so it simply gains the new methods.

A test should pin down these cases:
- With both permissions and a delete that succeeds but an internal add that fails, the old entry still exists afterwards and the return is 0.
- With TG5 missing but TG6 granted, nothing is deleted and p_ErrorNumber is 9000.
- On success, two journal lines are written and the returned id is positive.
- Test_Replace returns an empty string on success, and the error description otherwise, without raising.

@@ -2,8 +2,10 @@
  * Builds, posts and deletes multi-line entries through the internal layer of p_Glb.Transaction.
  * Add_Item and Clear pass item calls straight through. Kaid_Add takes no item list, so it posts
  * what the internal layer has gathered, inside one DB transaction under permission TG5.
- * Kaid_Delete removes an entry the same way under TG6. Test_Add and Test_Delete run those two with
- * Without_Effict set, so nothing is raised, then turn p_ErrorNumber into text for the caller.
+ * Kaid_Delete removes an entry the same way under TG6. Kaid_Replace deletes an entry and posts the
+ * gathered items in its place inside a single DB transaction, needing both TG6 and TG5.
+ * Test_Add, Test_Delete and Test_Replace run those with Without_Effict set, so nothing is raised,
+ * then turn p_ErrorNumber into text for the caller.
  */
 using System;
 
@@ -124,6 +126,49 @@
             return Res;
         }
 
+        public long Kaid_Replace(long Kaid_Id, string Description = "", bool IgnoreReserve = false, bool IgnoreUserLimit = false,
+             int Brn = 0, long User2_Id = 0, double Ex_Rate = 0, int Func = 1600, long RemoteTrans = 0,
+            bool Without_Effict = false)
+        {
+            p_Glb.Add_Sys_Log("clsTransKaid Kaid_Replace", Kaid_Id, Description, IgnoreReserve, IgnoreUserLimit,
+             Brn, User2_Id, Ex_Rate, Func, RemoteTrans, Without_Effict);
+
+            long Res_Id = 0;
+            long Err = 0;
+            // A replace is a delete plus an add, so both permissions are required.
+            if (!p_Glb.Obrilio.Check_Permission("TG6") || !p_Glb.Obrilio.Check_Permission("TG5")) { Err = 9000; p_Glb.Vars.p_ErrorNumber = Err; }
+            if (Err == 0)
+            {
+                p_Glb.DB.Sql_BeginTrans(false);
+                try
+                {
+                    // The new entry is posted only once the old one is gone; both share one DB transaction.
+                    if (p_Glb.Transaction.Internal_Kaid_Delete(Kaid_Id, false, false, Without_Effict))
+                        Res_Id = p_Glb.Transaction.Internal_Kaid_Add(Description, IgnoreReserve, IgnoreUserLimit,
+                              Brn, User2_Id, Ex_Rate, Func, RemoteTrans, Without_Effict);
+                }
+                catch (Exception)
+                {
+                    if (p_Glb.Vars.p_ErrorNumber == 0) p_Glb.Vars.p_ErrorNumber = 8200;
+                }
+            }
+
+            // Any failure rolls back the delete as well, so the old entry survives.
+            if (Res_Id > 0)
+            {
+                p_Glb.DB.Sql_Commit(false);
+                p_Glb.Obrilio.AddJornal("TG6", "قيد رقم " + Kaid_Id.ToString(), 0, 0);
+                p_Glb.Obrilio.AddJornal("TG5", "قيد رقم " + Res_Id.ToString(), 0, 0);
+            }
+            else
+            {
+                if (Err != 9000) p_Glb.DB.Sql_RollBack(false);
+                if (p_Glb.Vars.p_ErrorNumber > 0) Err = p_Glb.Vars.p_ErrorNumber;
+                if (!Without_Effict) p_Glb.Obrilio.RaiseInternalError(Err, p_Glb.Vars.p_ErrorAccId);
+            }
+            return Res_Id;
+        }
+
 
         public string Test_Add(string Description = "", bool IgnoreReserve = false, bool IgnoreUserLimit = false,
         int Brn = 0, long User2_Id = 0, double Ex_Rate = 0, int Func = 1600, long RemoteTrans = 0)
@@ -155,5 +200,20 @@
 
             return Ret;
         }
+
+        public string Test_Replace(long Kaid_Id, string Description = "", bool IgnoreReserve = false, bool IgnoreUserLimit = false,
+        int Brn = 0, long User2_Id = 0, double Ex_Rate = 0, int Func = 1600, long RemoteTrans = 0)
+        {
+            p_Glb.Add_Sys_Log("clsTransKaid Test_Replace", Kaid_Id, Description, IgnoreReserve, IgnoreUserLimit,
+        Brn, User2_Id, Ex_Rate, Func, RemoteTrans);
+
+            Kaid_Replace(Kaid_Id, Description, IgnoreReserve, IgnoreUserLimit,
+         Brn, User2_Id, Ex_Rate, Func, RemoteTrans, true);
+
+            string Ret = "";
+            if (p_Glb.Vars.p_ErrorNumber != 0) Ret = p_Glb.Obrilio.Get_Error_Desc(p_Glb.Vars.p_ErrorNumber, p_Glb.Vars.p_ErrorAccId);
+
+            return Ret;
+        }
     }
 }
